The background sync loop that pulls mail tasks from the database is fragile. Any exception thrown during one round, whether from reading the queue or from putting the batch into the pools, ends the loop for good. The service keeps running but never picks up new database work again. Stopping the service is also slow, because the loop only notices the stop after a full sync interval has passed.

A failed round should be logged and retried. Repeated failures should back off instead of retrying at full speed, with a bounded upper limit. Shutdown should be noticed promptly during the wait.

Today Sync wraps the whole `while (MessageService.CanLoop)` loop in a single try/catch. Inside the loop it calls PersistentHelper.SyncDBToQueue, passes the result to EnterPool, logs the count and then calls Thread.Sleep(MessagerConst.SyncDbInterval). The catch sits outside the loop. So any exception from SyncDBToQueue, from building a MailTask or ParserTask, or from a pool's AddRange is logged once, and then Sync returns. The service starts Sync as its own thread under the name "MessagerProducer.Sync", so that thread simply ends and nothing restarts it. From then on the pools are fed only by direct submissions.

The existing comment says a database failure comes back as an empty list rather than an exception. That covers the common case, but not everything. EnterPool constructs task objects from each row inside the pools' AddRange calls, so a bad row can still throw. There may also be failures inside SyncDBToQueue that are not turned into an empty list. One such exception is enough to stop all future syncing, which is disproportionate.

I want the error handling to work per round. I will put an inner try/catch around the fetch and the EnterPool call. It logs with the same LogHelper.Exception("Mail Messager Service", ex) call as today and counts consecutive failures. A successful round resets the counter to zero. The outer try/catch stays, so anything that escapes the loop itself is still logged as before.

Retrying a failing round at the normal interval forever is not great either. If the database or a row is persistently broken, every round logs the same exception. So the wait after a failure grows. The base delay is SyncDbInterval, shifted left by the number of consecutive failures, with the shift capped at a private constant MaxBackoffShift of 3. The wait therefore never exceeds eight times the normal interval, and one successful round brings it straight back. I compute the delay as a long so the shift cannot overflow an int even with a large configured interval. SyncDbInterval is probably an int in milliseconds, since it is passed straight to Thread.Sleep. That is worth checking, because a TimeSpan would not fit this arithmetic.

Worked examples, assuming an interval of 60000. With no failures the new code waits 60000 ms, the same as the current Thread.Sleep. After two consecutive failures it waits 60000 << 2 = 240000 ms. After five failures the shift is capped at 3, so it waits 480000 ms. Under the present code the first failure has no wait at all; the thread is simply gone.

The second weakness is shutdown latency. Thread.Sleep(SyncDbInterval) blocks for the whole interval, and CanLoop is only checked at the top of the next iteration. With backoff the wait could be eight times longer, so this matters more now. I considered a wait handle signalled by MessageService. That would mean changing another class, and CanLoop is already the contract between the two. Instead, a new private WaitNext sleeps in slices of at most WaitSlice (500 ms) and returns as soon as CanLoop turns false. Stopping the service is then noticed within half a second rather than after a full interval. The order of work in a round does not change: fetch, route, log the count, then wait.

There are a few edge cases. If the interval is zero or negative, WaitNext does not sleep at all. That differs only trivially from Thread.Sleep(0), which yields, and a negative value other than -1 would have thrown in Thread.Sleep before, while -1 would have blocked forever. A database failure that returns an empty list still counts as a success, because the loop cannot tell it apart from an empty queue, so it keeps the regular interval. The comment is reworded to say so. When the service stops mid-round, the round still completes and only the wait is cut short. WaitNext also logs a debug line with the failure count and the chosen delay, which helps explain a slow recovery.

Nothing public changes. Sync, both EnterPool overloads and Init keep their signatures, and EnterPool and Init keep their behaviour. The service still calls Init and then starts Sync on a thread, and the pool tests still call Init and EnterPool directly. The file header describes Sync as sleeping for the interval, so it has to be updated to describe the retry, the backoff cap and the early exit. Otherwise it would be false.

A test should check the following. After one round throws, the loop keeps running and calls SyncDBToQueue again. The delays grow as 1, 2, 4, 8 and then stay at 8 times the interval. A successful round resets the delay. Setting CanLoop to false during a long wait ends Sync within roughly one slice. These checks probably need a seam over PersistentHelper or a very small interval in the test configuration.

@@ -1,7 +1,9 @@
 /*
  * Feeds the in-memory pools from the database and from direct submissions. Sync loops while
  * MessageService.CanLoop holds: it pulls a batch through PersistentHelper.SyncDBToQueue, routes it
- * with EnterPool, then sleeps for MessagerConst.SyncDbInterval. EnterPool sends entries with a
+ * with EnterPool, then waits for MessagerConst.SyncDbInterval. A round that throws is logged and
+ * retried; consecutive failures stretch the wait up to eight times the interval, and the wait ends
+ * early once CanLoop turns false. EnterPool sends entries with a
  * blank ParserName to MailTaskPool as MailTask and the rest to ParserTaskPool as ParserTask. Init
  * empties both pools before asking the database to reset its queue.
  */
@@ -19,23 +21,43 @@
     public static class MessagerProducer
     {
         /// <summary>
+        ///     连续失败时等待间隔的最大左移位数(最多为同步间隔的8倍)
+        /// </summary>
+        private const int MaxBackoffShift = 3;
+
+        /// <summary>
+        ///     等待期间检查 CanLoop 的时间片(毫秒)
+        /// </summary>
+        private const int WaitSlice = 500;
+
+        /// <summary>
         ///     从DB读取并同步到消息池中
         /// </summary>
         public static void Sync()
         {
             try
             {
+                var failures = 0;
                 while (MessageService.CanLoop)
                 {
-                    LogHelper.Debug("正在开始从数据库中取邮件任务...");
-                    // A database failure yields an empty list rather than an exception, so the
-                    // loop goes on and tries again after the sleep.
-                    var lst = PersistentHelper.SyncDBToQueue();
+                    try
+                    {
+                        LogHelper.Debug("正在开始从数据库中取邮件任务...");
+                        // A database failure yields an empty list rather than an exception, so it
+                        // counts as a normal round and is retried after the regular interval.
+                        var lst = PersistentHelper.SyncDBToQueue();
 
-                    EnterPool(lst);
-                    LogHelper.Debug(string.Format("取到：{0}个邮件任务,加入邮件任务队列", lst.Count));
+                        EnterPool(lst);
+                        LogHelper.Debug(string.Format("取到：{0}个邮件任务,加入邮件任务队列", lst.Count));
+                        failures = 0;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failures++;
+                        LogHelper.Exception("Mail Messager Service", ex);
+                    }
 
-                    Thread.Sleep(MessagerConst.SyncDbInterval);
+                    WaitNext(failures);
                 }
             }
             catch (System.Exception ex)
@@ -43,6 +65,27 @@
                 LogHelper.Exception("Mail Messager Service", ex);
             }
         }
+        /// <summary>
+        ///     等待下一轮同步; 连续失败时按倍数延长等待, 服务停止时尽快返回
+        /// </summary>
+        /// <param name="failures">连续失败次数</param>
+        private static void WaitNext(int failures)
+        {
+            long delay = MessagerConst.SyncDbInterval;
+            if (failures > 0)
+            {
+                delay <<= System.Math.Min(failures, MaxBackoffShift);
+                LogHelper.Debug(string.Format("连续失败{0}次,{1}毫秒后重试", failures, delay));
+            }
+
+            while (delay > 0 && MessageService.CanLoop)
+            {
+                var slice = (int)System.Math.Min(delay, WaitSlice);
+                Thread.Sleep(slice);
+                delay -= slice;
+            }
+        }
+
         /// <summary>
         ///     生成队列中的邮件
         /// </summary>
